GetDecimalValue gives results that are less accurate than a decimal can hold. It builds the power of two as a double and converts that to decimal, and the conversion keeps only about 15 significant digits. So a value such as 2^60 comes back as 1152921504606850000, not 1152921504606846976. The same rounding makes some large doubles throw OverflowException, even though their true value is below decimal.MaxValue. The power of two for every exponent the method accepts should be exact, so that the decimal result keeps the precision the type offers.

The static GetDecimalValue handles normalized values by multiplying three things: the sign, a power of two and the mantissa, which is one plus the fraction. The sign is decimal.One or decimal.MinusOne. The fraction is Fraction divided by FractionBase, done in decimal. The power of two comes from new decimal(Math.Pow(2.0d, (double)(Exponent - ExponentBias))). The existing comment already admits this can carry double rounding. Math.Pow returns an exact power of two, but the decimal(double) constructor rounds its argument to 15 significant digits. Every exponent above roughly 49 therefore comes back with its low digits cut off. A decimal holds 28 to 29 significant digits, so about half the available precision is lost before the multiplication even starts.

Take a double of exactly 2^60: exponent 1083, fraction 0. Today the power of two converts to 1152921504606850000, and the method returns that. The true value is 1152921504606846976.

A worse case sits at the top of the range. The guard Math.Abs(Exponent - ExponentBias) > 95 lets an unbiased exponent of 95 through. For that exponent the code builds 2^95, which is 39614081257132168796771975168, and the constructor rounds it up to 39614081257132200000000000000. Now take the largest fraction, which gives a mantissa of about 1.99999999999999977796. The true product is 2^96 - 2^43, which is less than decimal.MaxValue. The inflated power of two pushes the product past MaxValue, so decimal.Multiply throws OverflowException for a value that decimal can represent.

The fix is to build the power of two in decimal itself. I will add a private static helper that starts from decimal.One. For a non-negative power it doubles the value that many times. For a negative power it halves it. Doubling an integer in decimal is exact as long as the result stays below 2^96, and the range guard limits the power to at most 95. Halving is exact down to 2^-28, which needs exactly 28 decimal places. Past that point each step rounds to the nearest value at scale 28. That is the best a decimal can do for those magnitudes, and far better than 15 digits. With at most 95 iterations the loop costs nothing worth measuring.

The code suggests two other approaches. One is to use the integer mantissa, FractionBase plus Fraction, and scale it by a single power of two. For a double that mantissa is about 2^53, so any positive exponent above about 43 overflows the intermediate, and dividing by FractionBase afterwards brings back a tiny-magnitude rounding problem. The other is to keep Math.Pow and fix up the digits afterwards, which is fragile. The helper keeps the existing shape of the expression and changes only the factor that loses precision.

Several cases stay as they are, because the surrounding branches are untouched. An exponent of zero still returns 0M for a zero fraction and still throws for subnormals. Exponents beyond ±95, including infinity and NaN, still throw OverflowException. Negative values still pick up decimal.MinusOne. The call passes Exponent - ExponentBias, which is already an int because ushort arithmetic widens. The comment about double rounding becomes false, so I replace it with one saying that only the fraction and the final product are rounded now. Those two roundings remain: the fraction division of a double needs 52 decimal places, so it rounds to 28. The final multiplication rounds to the decimal's precision.

For 1.0, exponent 1023 and fraction 0, both the old and new code give 1. For 2^60 the new code returns 1152921504606846976 exactly. For 2^95 times the largest mantissa the new code returns about 79228162514264328797450928128 instead of throwing.

Tests should cover these points:
- CFloat built from Math.Pow(2, 60) gives exactly 1152921504606846976M.
- The largest double with unbiased exponent 95 converts without an exception and lands below decimal.MaxValue.
- 1.0, -2.5 and 0.1 still give values that agree with (decimal) casts to the expected precision.
- A value such as 2^-29 matches 0.0000000018626451492309570312 at scale 28, give or take the last place.
- Subnormal and out-of-range inputs still throw OverflowException.

@@ -223,6 +223,33 @@
 			return base.ToString();
 		}
 
+		/// <summary>
+		/// Returns 2 to the power of Power as a decimal without passing through a double, whose
+		/// conversion to decimal would keep only 15 significant digits.
+		/// </summary>
+		private static decimal GetDecimalPowerOfTwo(int Power)
+		{
+			decimal Result = decimal.One;
+			if (Power >= 0)
+			{
+				// Doubling an integer is exact while the result stays below 2^96.
+				for (int i = 0; i < Power; i++)
+				{
+					Result = decimal.Multiply(Result, 2M);
+				}
+			}
+			else
+			{
+				// Halving is exact down to 2^-28; past the 28 decimal places a decimal can hold,
+				// each step rounds to the nearest representable value.
+				for (int i = 0; i > Power; i--)
+				{
+					Result = decimal.Divide(Result, 2M);
+				}
+			}
+			return Result;
+		}
+
 		protected static decimal GetDecimalValue(bool IsNegative, ushort Exponent, ulong Fraction, ushort ExponentBias, ulong FractionBase)
 		{
             decimal DecValue;
@@ -250,9 +277,9 @@
 			{
             // Normalized float
 				decimal DecFraction = decimal.Divide(new decimal(Fraction), new decimal(FractionBase));
-				// The power of two is computed as a double and then converted to decimal, so the
-				// result can carry double rounding.
-				DecValue = decimal.Multiply(decimal.Multiply(IsNegative ? decimal.MinusOne : decimal.One, new decimal(Math.Pow(2.0d, (double)(Exponent - ExponentBias)))), decimal.Add(decimal.One, DecFraction));
+				// The power of two is built exactly in decimal, so only the fraction and the final
+				// product are rounded to the precision a decimal holds.
+				DecValue = decimal.Multiply(decimal.Multiply(IsNegative ? decimal.MinusOne : decimal.One, GetDecimalPowerOfTwo(Exponent - ExponentBias)), decimal.Add(decimal.One, DecFraction));
 			}
 
 			return DecValue;
